On the status page, pressing F1 or using the window's help pointer does nothing by itself. The page has its own help topic, but it only opens when other code calls ShowHelp.

A help request raised inside the page, while the focus or pointer is on it, should open the status page topic. This should work by default, with no set-up by the host. A host that already answers such requests on the view or one of its parent controls must keep its own answer. A host must also be able to switch the behaviour off. Calling ShowHelp directly must work as it does today.

The view already knows how to open its help. ShowHelp hands the view itself and HelpLauncher.StatusPageTopicId to mHelpLauncher, and that is all it does. It is an ordinary public method, so something outside has to decide to call it. Nothing in it is tied to the way Windows Forms reports that a user wants help, which is the HelpRequested mechanism behind F1 and the question-mark pointer. A user whose focus is on the status page and who presses F1 therefore gets the topic only if the host has wired that key to ShowHelp.

StatusView derives from UserControl, so the natural hook is the protected OnHelpRequested method that every control inherits. A request raised on a child control travels up through its parents when nobody marks it as handled, so one override on the view covers the labels and value fields inside it as well. I prefer that to ProcessCmdKey with a comparison against Keys.F1. That would catch the key but miss the help pointer, and it would take F1 before a subscriber to HelpRequested ever saw it.

The order inside the override matters. If I open the topic first and then call the base method, a form that answers F1 today loses its answer whenever the focus is on this page. So the base call comes first. It runs any subscriber on the view and then offers the request to the parents. Only when hevent.Handled is still false afterwards does the view open its own topic. The price is that a form with a general F1 handler keeps showing its general help here. I accept that, because it is what such a host gets now, and it can still call ShowHelp from its handler.

After opening the topic I set hevent.Handled to true. If the flag stays false, Windows Forms lets the default window procedure pass the help message on to the containing window, and a second help window could appear for one key press. Marking it as handled ends the request at the point where it has been answered.

That same flag is why an off switch is worth having. The base method can only consult managed parent controls. If the page sits inside a native window that reacts to the help message on its own, the view never learns about it, and by claiming the request it would silence that window. Whether any host here works that way still has to be checked, but a driver page is probably embedded in a larger application, so I want a way out. The new HelpOnRequest property is a plain bool backed by mHelpOnRequest, which starts as true. With false, the override does only what the base class does and leaves the flag alone.

I put the property next to ConsolidatedStatusView, inside the Properties region, and give it Category, DefaultValue and Description attributes so that it reads sensibly in the designer. The DefaultValue of true has to agree with the field initializer, otherwise the designer would save the wrong one of the two values. I keep it on the class and do not ask for it on IStatusView, since other implementers of that interface would then have to supply it for no benefit.

Take F1 pressed while a control inside the page has the focus, with no handler on the view or any parent. Under the present lines the inherited method finds nobody, hevent.Handled ends as false and the launcher is not called. Under the new lines the base call also leaves false, HelpOnRequest is true, the launcher receives one call with the view and StatusPageTopicId, and hevent.Handled ends as true.

Now take the same key press when the surrounding form subscribes to HelpRequested. Today the form's handler runs once and the request ends as handled. With the override, the base call runs that handler in the same way, hevent.Handled is already true when the check is reached, and the method returns without touching the launcher. With HelpOnRequest set to false and no handler anywhere, the launcher gets no call and hevent.Handled stays false, as now.

ShowHelp keeps its signature and its single statement, and it ignores HelpOnRequest on purpose: an explicit call is not a request to be filtered. Its comment does need care. It quotes "3" as the identifier, while the code passes a named constant, so the number is a second copy that can go stale. I reword it to speak of the status page topic and of both ways in. StatusUI builds the view with the parameterless constructor and the screen tests pass in their own launcher; neither has to change.

A test can reuse the launcher injection with a small subclass that exposes OnHelpRequested. It should pin down four cases: an unanswered request gives one launcher call and a handled flag, a subscriber on the view or on a parent gives no launcher call, the switch set to false gives no call and an unhandled flag, and ShowHelp still launches with the switch off. One limit remains: F1 goes to the window that has the focus, so the page answers only when the focus is inside it.

@@ -7,12 +7,21 @@
 
 namespace Nortadex.Drivers.FusionGC.Views.Status
 {
+    /// <summary>
+    /// Shows the status of the instrument and its modules, and answers help requests raised
+    /// inside it (F1 or the help pointer) with its own help topic.
+    /// </summary>
     public partial class StatusView : UserControl, IStatusView
     {
         /// <summary>
         /// Kept behind an interface so tests can inject a launcher instead of opening real help.
         /// </summary>
         private IHelpLauncher mHelpLauncher;
+
+        /// <summary>
+        /// Backs <see cref="HelpOnRequest"/>; on from the start so F1 needs no set-up by the host.
+        /// </summary>
+        private bool mHelpOnRequest = true;
 
         #region Constructor
 
@@ -141,14 +150,54 @@
             get { return mStatusView; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the view opens its own help topic when help is
+        /// requested inside it and neither a subscriber nor a parent control has answered.
+        /// </summary>
+        /// <remarks>
+        /// Switch this off when the view sits in a native window that handles the help message
+        /// itself; such a window is not asked before the view answers.
+        /// </remarks>
+        /// <value><c>true</c> to answer help requests; otherwise, <c>false</c>.</value>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Opens the status page help topic when help is requested inside the view.")]
+        public bool HelpOnRequest
+        {
+            get { return mHelpOnRequest; }
+            set { mHelpOnRequest = value; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Opens the help topic for this view; "3" is the identifier passed to the launcher.
+        /// Opens the status page help topic. Used for help requests raised inside the view and for
+        /// direct calls, which work whatever the value of <see cref="HelpOnRequest"/>.
         /// </summary>
         public void ShowHelp()
         {
             mHelpLauncher.ShowHelp(this, HelpLauncher.StatusPageTopicId);
+        }
+
+        /// <summary>
+        /// Answers a help request raised on this view or on a control inside it, by F1 or by the
+        /// help pointer, with the status page topic when nobody else has answered it.
+        /// </summary>
+        /// <param name="hevent">The help request; marked as handled once the topic is opened.</param>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Subscribers and parent controls come first, so a host with its own help keeps it.
+            base.OnHelpRequested(hevent);
+
+            if (!mHelpOnRequest || hevent.Handled)
+            {
+                return;
+            }
+
+            ShowHelp();
+
+            // Keeps Windows from passing the same request on to the containing window.
+            hevent.Handled = true;
         }
 
     }
